On 64-bit Windows the documents folder entry is registered only in the registry view of our own process. Programs of the other bitness, typically 32-bit ones showing an Open or Save dialog, find no definition for it, so the folder is missing there although Explorer lists it. The entry should be available to both kinds of program. Someone who has already unpinned it should not find it pinned in the newly covered dialogs. A failed write on the 32-bit side must not cost Explorer its entry, and the log should tell which side a stale value belongs to.

The migration describes the navigation pane entry as a list of expected registry values, keeps those that are missing or stale, writes them and notifies the shell. Both IsCurrent and Write go through Registry.CurrentUser, which means the registry view of whatever process is running. Nothing in RegValue says which view a value belongs to, so the code can only ever check and repair one of them.

That matters because Windows keeps the per-user Software\Classes\CLSID branch separately for 64-bit and 32-bit processes. The other two locations in the list, the desktop NameSpace key and the HideDesktopIcons key, are shared. So today a 32-bit program on 64-bit Windows sees the CLSID listed under the namespace but finds no class definition behind it, and its file dialogs most likely drop the entry silently. If our process were a 32-bit one, the gap would be the other way round and Explorer itself would miss out.

The need is therefore narrow: the ten values under ClsidKeyPath must exist in both views, and the two shared values must exist once. I give RegValue a View as its first member and open the root with RegistryKey.OpenBaseKey for that view. I make it a required member and not an optional one at the end, because a forgotten view is exactly the mistake that causes this gap, and a default would let it happen again without a word from the compiler.

One alternative is to write to a Wow6432Node path by hand with the existing string constants. That works only from a 64-bit process and bakes an implementation detail of the redirector into a path. Asking for Registry64 and Registry32 by name gives the same result whatever the bitness of our process is, so the migration stops depending on how the application is built. On a 32-bit system there is only one view, so GetClsidViews returns just RegistryView.Default there and the list stays at twelve values.

The values themselves can be identical in both views. The InProcServer32 path is an unexpanded %SystemRoot%\system32\shell32.dll, and a 32-bit process that loads from system32 is redirected by Windows to the 32-bit library. The icon and the target folder are plain paths with no bitness to them. That lets one method, GetClsidValues, produce the class definition for any view it is handed, with no second table that could drift from the first.

The pinned flag needs more care. It is marked KeepExistingValue, so a value that is present is never overwritten, which protects somebody who has unpinned the entry. The 32-bit view of such a user is empty, though, and filling it with a fixed 1 would bring back in file dialogs what they had hidden. So I look for an existing number in the views, Explorer's first, and use that as the value for any view still lacking one, falling back to 1 when none has it.

Take a 64-bit process and a user who has set System.IsPinnedToNameSpaceTree to 0 on an otherwise complete entry. With the present lines every value counts as current, the stale array is empty, and Run returns without touching the 32-bit view, now and at every later start. With the new ones GetPinnedState returns 0, the ten 64-bit values and the two shared ones are still current, and the ten Registry32 values are stale. They are written with the pin at 0, so the definition exists for 32-bit programs and stays unpinned there too.

On a fresh 64-bit profile the pin falls back to 1 and the list holds twenty-two values, where the present code has twelve. The order matters here, since the writes are not transactional. I place Explorer's view first, then the shared keys, then the 32-bit copy. If the thirteenth write throws, which is the first one in the 32-bit view, everything Explorer reads is already in place, and the next start finds only the remaining ten stale.

That ordering is not quite enough on its own. Today an exception in the loop skips SHChangeNotify, so a failure in the 32-bit copy would leave a complete Explorer entry that the running shell knows nothing about. Putting the notification in a finally block covers this. The exception still reaches the existing catch, and the message that the entry is registered is still written only after full success. The price is that a write failing at every start also notifies at every start, which I accept for something so rare.

I do not go as far as catching failures for each value separately. That would let later values land after an earlier one fails, so the namespace key could list a class whose definition is incomplete. Stopping at the first error keeps the listing behind the definition for the view Explorer uses. An error while reading, before any write, still abandons the whole run as it does now; the new part is that the 32-bit view is among the things read.

There is one limit to the pin handling. It seeds a missing value and does not keep the two views in step. If somebody unpins the entry in Explorer after both views are filled, the 32-bit value stays at whatever it holds. Mirroring one view onto the other would mean overwriting a value that is already present, against the rule KeepExistingValue stands for, and a choice made from a 32-bit dialog would be lost at the next start. I prefer leaving both alone.

Two small texts follow from this. Describe yields only the key path and the value name, so the same stale value in both views would appear twice in the log with nothing to tell them apart; it gains the view name in brackets, such as [Registry32], and shared values read as before. The comment promising one read per value is no longer exact either, since looking up the pin costs an extra read, so it now speaks of reads only. The runner creates the migration with a parameterless constructor, and that keeps working.

A test should run against a scratch user profile, because the code writes to the real user hive. It should pin down that a complete 64-bit entry with an empty 32-bit view gains all ten values there, that a pin of 0 is carried across while an existing pin in either view is untouched, and that a second run writes nothing. A further case worth having denies writes to the 32-bit class key and checks that the 64-bit definition and the namespace key are present anyway.

@@ -11,6 +11,10 @@
 /// pane for the current user. The entry is a shell folder CLSID whose Instance
 /// uses the folder-shortcut handler (FolderShortcutHandlerClsid, 0E5AAE11...),
 /// which resolves its target from InitPropertyBag\TargetFolderPath.
+///
+/// Windows keeps separate CLSID registrations for 64-bit and 32-bit processes,
+/// so on 64-bit Windows the CLSID is defined in both registry views. That way
+/// the file dialogs of 32-bit programs can resolve the entry as Explorer does.
 ///
 /// The CLSID is listed under the desktop's NameSpace key and kept off the
 /// desktop itself through HideDesktopIcons\NewStartPanel. Only values that are
@@ -28,6 +32,7 @@
     private const string ClsidKeyPath = @"Software\Classes\CLSID\" + ShellFolderClsid;
     private const string NameSpaceKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Desktop\NameSpace\" + ShellFolderClsid;
     private const string HideDesktopIconsKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\HideDesktopIcons\NewStartPanel";
+    private const string PinnedValueName = "System.IsPinnedToNameSpaceTree";
     private const int SHCNE_ASSOCCHANGED = 0x08000000;
     private const uint SHCNF_IDLIST = 0x0000;
 
@@ -49,16 +54,23 @@
             // does not exist.
             Directory.CreateDirectory(userDocs);
             // Only values missing or stale are collected, so an entry already fully registered
-            // costs a read per value and no writes or shell notification.
+            // costs only registry reads and no writes or shell notification.
             var stale = GetExpectedValues(exePath, userDocs).Where(v => !v.IsCurrent()).ToArray();
             if (stale.Length == 0) return MigrationOutcome.Continue;
             Log.Write($"Navigation pane entry missing or stale ({string.Join(", ", stale.Select(v => v.Describe()))}); registering for {userDocs}.");
             // Writes are not transactional; a failure partway leaves some values written, and the
             // next startup rewrites only the ones still stale.
-            foreach (var value in stale) value.Write();
-            // Without this notification a running Explorer keeps its cached view and shows the
-            // entry only after a restart or re-login.
-            SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, nint.Zero, nint.Zero);
+            try
+            {
+                foreach (var value in stale) value.Write();
+            }
+            finally
+            {
+                // Without this notification a running Explorer keeps its cached view and shows the
+                // entry only after a restart or re-login. It fires after a failed write too, since
+                // the values Explorer needs may already be in place.
+                SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, nint.Zero, nint.Zero);
+            }
             Log.Write("Navigation pane entry registered.");
         }
         catch (Exception ex)
@@ -70,33 +82,64 @@
         return MigrationOutcome.Continue;
     }
 
-    private static RegValue[] GetExpectedValues(string exePath, string targetFolder) =>
+    private static RegValue[] GetExpectedValues(string exePath, string targetFolder)
+    {
+        var views = GetClsidViews();
+        var pinned = GetPinnedState(views);
+        // Explorer's view and the keys shared by both views come first, so a write that fails
+        // in the other view leaves Explorer's own entry complete.
+        return
+        [
+            .. GetClsidValues(views[0], pinned, exePath, targetFolder),
+            new(RegistryView.Default, NameSpaceKeyPath, null, DisplayName, RegistryValueKind.String),
+            // Keeps the entry off the desktop itself.
+            new(RegistryView.Default, HideDesktopIconsKeyPath, ShellFolderClsid, 1, RegistryValueKind.DWord),
+            .. views.Skip(1).SelectMany(view => GetClsidValues(view, pinned, exePath, targetFolder)),
+        ];
+    }
+
+    // The view Explorer reads comes first.
+    private static RegistryView[] GetClsidViews() => Environment.Is64BitOperatingSystem
+        ? [RegistryView.Registry64, RegistryView.Registry32]
+        : [RegistryView.Default];
+
+    // A choice the user made in one view also seeds a view that has no value yet.
+    private static int GetPinnedState(RegistryView[] views)
+    {
+        foreach (var view in views)
+        {
+            using var root = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, view);
+            using var key = root.OpenSubKey(ClsidKeyPath);
+            if (key?.GetValue(PinnedValueName) is int pinned) return pinned;
+        }
+        return 1;
+    }
+
+    private static RegValue[] GetClsidValues(RegistryView view, int pinned, string exePath, string targetFolder) =>
     [
-        new(ClsidKeyPath, null, DisplayName, RegistryValueKind.String),
+        new(view, ClsidKeyPath, null, DisplayName, RegistryValueKind.String),
         // 1 = show the entry pinned in the navigation pane tree; a value that is
         // already present is left as it is.
-        new(ClsidKeyPath, "System.IsPinnedToNameSpaceTree", 1, RegistryValueKind.DWord, KeepExistingValue: true),
-        new(ClsidKeyPath, "SortOrderIndex", 0x42, RegistryValueKind.DWord),
-        new(ClsidKeyPath + @"\DefaultIcon", null, exePath + ",0", RegistryValueKind.String),
+        new(view, ClsidKeyPath, PinnedValueName, pinned, RegistryValueKind.DWord, KeepExistingValue: true),
+        new(view, ClsidKeyPath, "SortOrderIndex", 0x42, RegistryValueKind.DWord),
+        new(view, ClsidKeyPath + @"\DefaultIcon", null, exePath + ",0", RegistryValueKind.String),
         // The entry borrows shell32.dll's own shell folder implementation rather
         // than shipping a handler of its own; the Instance CLSID drives where
         // this shortcut resolves.
-        new(ClsidKeyPath + @"\InProcServer32", null, @"%SystemRoot%\system32\shell32.dll", RegistryValueKind.ExpandString),
-        new(ClsidKeyPath + @"\Instance", "CLSID", FolderShortcutHandlerClsid, RegistryValueKind.String),
-        new(ClsidKeyPath + @"\Instance\InitPropertyBag", "Attributes", 0x11, RegistryValueKind.DWord),
-        new(ClsidKeyPath + @"\Instance\InitPropertyBag", "TargetFolderPath", targetFolder, RegistryValueKind.String),
-        new(ClsidKeyPath + @"\ShellFolder", "FolderValueFlags", 0x28, RegistryValueKind.DWord),
-        new(ClsidKeyPath + @"\ShellFolder", "Attributes", unchecked((int)0xF080004D), RegistryValueKind.DWord),
-        new(NameSpaceKeyPath, null, DisplayName, RegistryValueKind.String),
-        // Keeps the entry off the desktop itself.
-        new(HideDesktopIconsKeyPath, ShellFolderClsid, 1, RegistryValueKind.DWord),
+        new(view, ClsidKeyPath + @"\InProcServer32", null, @"%SystemRoot%\system32\shell32.dll", RegistryValueKind.ExpandString),
+        new(view, ClsidKeyPath + @"\Instance", "CLSID", FolderShortcutHandlerClsid, RegistryValueKind.String),
+        new(view, ClsidKeyPath + @"\Instance\InitPropertyBag", "Attributes", 0x11, RegistryValueKind.DWord),
+        new(view, ClsidKeyPath + @"\Instance\InitPropertyBag", "TargetFolderPath", targetFolder, RegistryValueKind.String),
+        new(view, ClsidKeyPath + @"\ShellFolder", "FolderValueFlags", 0x28, RegistryValueKind.DWord),
+        new(view, ClsidKeyPath + @"\ShellFolder", "Attributes", unchecked((int)0xF080004D), RegistryValueKind.DWord),
     ];
 
-    private sealed record RegValue(string KeyPath, string? Name, object Value, RegistryValueKind Kind, bool KeepExistingValue = false)
+    private sealed record RegValue(RegistryView View, string KeyPath, string? Name, object Value, RegistryValueKind Kind, bool KeepExistingValue = false)
     {
         public bool IsCurrent()
         {
-            using var key = Registry.CurrentUser.OpenSubKey(KeyPath);
+            using var root = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, View);
+            using var key = root.OpenSubKey(KeyPath);
             if (key is null) return false;
             // Reading unexpanded keeps an ExpandString such as %SystemRoot% comparable to the
             // literal stored in Value instead of its expanded path.
@@ -117,10 +160,12 @@
         {
             // CreateSubKey opens the key if it exists and creates any missing parents, so Write
             // works on a first run and on a repair alike.
-            using var key = Registry.CurrentUser.CreateSubKey(KeyPath);
+            using var root = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, View);
+            using var key = root.CreateSubKey(KeyPath);
             key.SetValue(Name, Value, Kind);
         }
 
-        public string Describe() => KeyPath + "\\" + (Name ?? "(default)");
+        public string Describe() => KeyPath + "\\" + (Name ?? "(default)")
+            + (View == RegistryView.Default ? "" : " [" + View + "]");
     }
 }
